Assignments can only be deleted one id at a time. A caller that wants several removed has to call the single delete repeatedly. When one of the ids does not exist, the earlier ones are already gone and the later ones are not, and the caller gets back only the last outcome.

The helper should accept a set of assignment ids in one request. It should check that every id exists before deleting anything. It should report all unknown ids together. On success it should say which ids were removed, and if the data layer refuses some deletes it should name those ids.

Today the helper's only delete path is `deleteAssignment(int assignmentID)`. It first calls `getSingleAssignment` on the same shared `_response`, then casts `_response.data` to `Assignment`. If the cast gives null, it returns the lookup's failure. If not, it passes the assignment to `_impl.deleteAssignment` and reports success with `data = true` and an empty error. Everything is shaped around a single id. The controller builds a fresh helper with `new AssignmentHelper(new(), _context)` for each request, so a client that wants several assignments removed has to send one request per id.

That sequential approach has a real gap. Say a client wants 3 and 7 removed and row 7 does not exist. `deleteAssignment(3)` succeeds and 3 is gone. `deleteAssignment(7)` then returns Failed with "No match for assignmentID: 7". The client has made a half-finished change it never asked for, and it has to track on its own which calls succeeded. For a group of ids, the useful behaviour is to refuse the whole request when any id is unknown. That is the multi-id version of what the single delete already does when its lookup finds nothing.

So I want a new public method on the helper that takes an `IEnumerable<int>` of ids and works in two phases. The first phase looks up every id. The second phase deletes, and it runs only when every lookup found something. If any id is missing, the response is Failed. Its error lists all missing ids, not just the first one, so the client can fix its request in one round trip. Nothing is deleted in that case.

I am not building this by looping over `deleteAssignment` or `getSingleAssignment`, even though the file invites it. Both write `data` and `status` into the shared `_response` on every call, and `deleteAssignment` even reassigns `_response` from the lookup. A loop over them would leave the response showing whatever the last id produced, with stale error text mixed in. The class doc on `_response` already warns that success paths of the get methods leave `error` alone. Calling `_impl.getSingleAssignment` and `_impl.deleteAssignment` directly keeps the shared object untouched until the very end. The new method then writes all three fields exactly once on each path.

The lookup result needs a cast. `deleteAssignment` already treats what comes back from the lookup as something it casts to `Assignment`. I apply the same `(Assignment)` cast to the direct `_impl.getSingleAssignment` result. That compiles whether the data layer declares its return as `Assignment` or as `object`, and it keeps the new code consistent with the existing delete.

Duplicate ids need handling. If a caller sends 3 twice, the second delete of an already removed row would probably fail in the data layer and be reported as an unknown error, which would be misleading. I keep a `HashSet<int>` of ids already seen and skip repeats. I collect the found assignments and their ids in two parallel lists rather than a dictionary. That way the deleted ids come back in the order the caller gave them, and I do not have to rely on dictionary enumeration order.

A null or empty id collection also needs a decision. Returning Success for "delete nothing" would hide a client bug, such as a missing body field. So both cases give Failed with "No assignmentIDs given for delete" and null data. The empty case is only detectable after the loop, since the input may be a lazy sequence. I therefore check the seen set's count after the lookups instead of calling `Count()` on the input.

The second phase calls `_impl.deleteAssignment` for each found assignment. The data layer has no transaction that I know of here, so I cannot roll back if one delete returns false partway through. Instead I keep going and collect which ids were deleted and which failed. If any failed, the response is Failed with "unknown error occured deleting ids " followed by the failed ids. That deliberately mirrors the single delete's wording, typo included, so clients matching on that prefix see the same text. In that case `data` holds the list of ids that were deleted, so the caller knows exactly what changed. On full success, `data` is the list of deleted ids, status is Success and `error` is set to "". The empty string matches the single delete's success path.

For the missing-id failure I set `data` to null explicitly. That matches what the single delete hands back when its lookup fails, where `data` is the null lookup result. It also means a client never sees leftover data next to a Failed status.

Id lists appear in three messages, so I add a small private static `joinIDs` that does `string.Join(", ", ids)`. The separator then stays the same everywhere. It is private, so nothing outside the class can come to depend on it.

For imports, the file already uses `Exception` without `using System;`, which suggests implicit usings are on. Still, `HashSet` and `List` come from `System.Collections.Generic`, so I add that using explicitly next to the others rather than relying on the project setting. A duplicate of a global using is at most a hint, never an error. The header comment says every method writes into the shared `_response` and describes the single delete. I extend it to describe the bulk delete's two phases and its direct use of the data layer. I also add a sentence to the `_response` doc saying the bulk delete sets all three fields on every path, because the existing sentence about stale `error` text does not apply to it.

Nothing existing changes. `getAllAssignments`, `getSingleAssignment`, `newAssignment`, `updateAssignment` and `deleteAssignment` keep their signatures, messages and behaviour. The five controller calls compile and return exactly what they return today. Exposing the new method over HTTP is a separate step in the controller.

Two examples show the difference. With rows 3 and 5 present and 7 absent, calling the new method with [3, 7] gives Failed, error "No match for assignmentIDs: 7", data null, and row 3 is still in the database. The sequential approach deletes 3 before failing on 7. With [3, 3, 5] and both deletes returning true, the result is Success, data [3, 5], error "", and `_impl.deleteAssignment` is called exactly twice.

Tests should cover several cases. An all-missing input should list every id in the error in input order, and the data layer's delete should never be called. An empty list and a null argument should both give the "No assignmentIDs given for delete" failure. Duplicate ids should be collapsed. A data layer stub that returns false for one id should give Failed, with that id in the error and the other ids in `data`. Full success should clear `error` to "" even when the injected response arrived with old error text.

@@ -3,13 +3,17 @@
  * object as data, status and error. Every method writes into the `_response` instance passed to
  * the constructor and returns it, so fields set by one call stay visible to the next unless they
  * are overwritten. `deleteAssignment` runs `getSingleAssignment` first and reuses its lookup, so a
- * missing id reaches the caller as that lookup's failure.
+ * missing id reaches the caller as that lookup's failure. `deleteAssignments` removes several
+ * assignments in one request: it looks every id up in the data layer first and deletes nothing
+ * unless all of them exist, then reports which ids were removed. It talks to the data layer
+ * directly instead of going through the single-id methods, so `_response` is written only once.
  */
 using models;
 using impl;
 using request;
 using response;
 using context;
+using System.Collections.Generic;
 
 namespace helper
 {
@@ -19,6 +23,7 @@
         /// <summary>
         /// Changed in place by every method. The success paths of the get, new and update methods
         /// set only data and status, so error can still hold text from an earlier call.
+        /// `deleteAssignments` sets data, status and error on every path it returns from.
         /// </summary>
         public TestPlatformResponse _response { get; set;}
         public DBimpl _impl { get; set;}
@@ -128,6 +133,83 @@
             return _response;
         }
         
+        public TestPlatformResponse deleteAssignments(IEnumerable<int> assignmentIDs)
+        {
+            // Every id is looked up before anything is deleted, so one unknown id fails the whole
+            // request and leaves every assignment in place, as `deleteAssignment` does for a
+            // single missing id. Repeated ids are looked up and deleted once.
+            List<Assignment> found = new();
+            List<int> foundIDs = new();
+            List<int> missing = new();
+            HashSet<int> seen = new();
+
+            if(assignmentIDs != null)
+            {
+                foreach(int assignmentID in assignmentIDs)
+                {
+                    if(!seen.Add(assignmentID))
+                    {
+                        continue;
+                    }
+
+                    Assignment assignment = (Assignment) _impl.getSingleAssignment(assignmentID);
+                    if(assignment == null)
+                    {
+                        missing.Add(assignmentID);
+                    }
+                    else
+                    {
+                        found.Add(assignment);
+                        foundIDs.Add(assignmentID);
+                    }
+                }
+            }
+
+            if(seen.Count == 0)
+            {
+                _response.data = null;
+                _response.status = Status.Failed;
+                _response.error = "No assignmentIDs given for delete";
+                return _response;
+            }
+
+            if(missing.Count > 0)
+            {
+                _response.data = null;
+                _response.status = Status.Failed;
+                _response.error = "No match for assignmentIDs: " + joinIDs(missing);
+                return _response;
+            }
+
+            // The data layer offers no rollback here, so a refused delete does not stop the
+            // others; the ids that did go are returned as data either way.
+            List<int> deleted = new();
+            List<int> failed = new();
+            for(int i = 0; i < found.Count; i++)
+            {
+                if(_impl.deleteAssignment(found[i]))
+                {
+                    deleted.Add(foundIDs[i]);
+                }
+                else
+                {
+                    failed.Add(foundIDs[i]);
+                }
+            }
+
+            _response.data = deleted;
+            if(failed.Count > 0)
+            {
+                _response.status = Status.Failed;
+                _response.error = "unknown error occured deleting ids " + joinIDs(failed);
+                return _response;
+            }
+
+            _response.status = Status.Success;
+            _response.error = "";
+            return _response;
+        }
+
         public TestPlatformResponse getSingleAssignment(int assignmentID)
         {
             _response.data = _impl.getSingleAssignment(assignmentID);
@@ -144,5 +226,10 @@
             }
         }
 
+        private static string joinIDs(List<int> ids)
+        {
+            return string.Join(", ", ids);
+        }
+
     }
 }
